Selectors that take everything below a topic always walk to the bottom of the tree. This covers the select-all selector, a name selector that selects all below, and the pattern selectors with that flag. A caller who only wants the first one or two levels under the matched topics has to collect the whole subtree and filter it, which is wasteful on deep trees. Selecting from a topic node should accept an optional limit on how many levels below a match are collected. Existing calls without a limit must behave exactly as they do today.

Today every "all below" path in this node ends in the private GetAllTopics(HashSet<ITopic>) helper. That helper adds each child and recurses into it until a node has no Children. Four kinds of selection lead there. The first is the ALL selector in the private GetTopics(selector, topics) switch, with or without the node itself. The second is the NAME selector when SelectsAllBelow is set. The third is the single-pattern SelectChildTopics when selectsAllBelow is true. The fourth is the last pattern in the per-level pattern list when selectsAllBelow is true. None of these paths has a stopping point other than the leaves, so the depth of the selection is the depth of the tree.

A depth limit only makes sense in that helper. It is the one place where "everything below" is expanded. So I give the private GetAllTopics a levels argument. It returns at once when levels is below 1, and it passes levels - 1 to each child. Level 1 is then the direct children of the node whose descendants are asked for, level 2 adds the grandchildren, and so on. Unlimited behaviour uses int.MaxValue, held in a private constant UnlimitedLevels. Counting down from int.MaxValue never reaches zero on any real tree, so the unlimited path collects exactly what it does now.

The levels have to reach the helper from the public entry point. GetTopics(TopicSelector) is an override and other code depends on it. The pattern-list selector's Select, for example, calls node.GetTopics(this). So it keeps its signature and becomes a one-line delegation to a new public overload, GetTopics(TopicSelector, int levels), with UnlimitedLevels. The new overload holds the body that used to be in the override: an empty set for a null selector or a node with no children, otherwise a fresh set filled by the private GetTopics. It differs only in rejecting a negative limit and passing levels along. The private GetTopics(selector, topics) gains a levels parameter and hands it to every GetAllTopics call in the ALL and NAME branches. It also hands it to both SelectChildTopics calls in the PATTERN and PATTERNS branches.

The public SelectChildTopics(HashSet, Regex, bool, bool) is also public, and a single-pattern selector probably calls it directly. I keep that signature and make it delegate to a private five-argument overload with UnlimitedLevels. The private overload has the existing loop. Its recursive calls for both the matching and the non-matching branch carry levels through unchanged. The selectsAllBelow branch calls GetAllTopics(topics, levels). The per-level pattern method gets the same treatment. Its signature gains levels, the last-pattern selectsAllBelow branch uses it, and the recursion to index + 1 passes it on.

The count has to be defined carefully. The limit counts from the topic whose descendants are being taken, not from the node the selection starts on. For ALL, that topic is this node, so with levels 2 on the root the result is the top-level topics and their children. For NAME with SelectsAllBelow, it is the topic found by GetTopic. For the pattern selectors, it is each matching topic. Walking down through non-matching branches to find a match uses no levels at all. That is why the non-match recursion in the single-pattern method passes levels untouched. I think this is the only reading that a caller can predict. If levels counted from the starting node, a pattern match deep in the tree would get a different budget from a shallow one, and the meaning of the limit would depend on where the match happened to be.

Take a tree with a single chain a, a/b, a/b/c, a/b/c/d under the root. An ALL selector without the inclusive flag, passed to GetTopics(selector) on the root, gives all four topics today and still does. The same selector through GetTopics(selector, 2) gives a and a/b only. The inner GetAllTopics reaches a with levels 1, adds a/b, and calls a/b with levels 0, which returns at once, so a/b/c is not added. A NAME selector for "a" with SelectsAllBelow and SelectsAllInclusive set gives all four topics today. With a limit of 1 it gives a and a/b: the found topic is added because of the inclusive flag, and one level below it is collected.

Zero is a legal limit. A selector that selects all below then returns only the inclusive topics: the node itself for an inclusive ALL that does not start on the root, or the matched topic for an inclusive NAME or pattern selector. A non-inclusive all-below selection returns an empty set. Selectors that do not select all below are not affected at all. A plain NAME selection or a pattern selection without selectsAllBelow returns the same as without a limit, because levels only reaches GetAllTopics. A negative limit has no sensible meaning. The new overload rejects it with an ArgumentOutOfRangeException that names the levels parameter. It rejects it before checking the selector or the children, so a bad argument is reported even on an empty node.

I consider putting the limit on the selector instead of on the call, since TopicSelector already carries SelectsAllBelow and SelectsAllInclusive. That would mean changing the parser and several selector classes that live elsewhere, and the filter-string syntax that callers already write. A limit given per call keeps the selector format as it is and needs no change outside this node. The string-filter GetTopics(string) goes through TopicSelector.Parse(filter).Select(this). The selector classes implement that path themselves or call the public GetTopics(TopicSelector), which passes UnlimitedLevels, so it stays unlimited and unchanged.

I also consider a new overload of the public GetAllTopics() with a depth. That would only cover the plain "everything below" case. It would not cover NAME or the pattern selectors with selectsAllBelow, and those are the cases where the walk to the leaves is most costly. Putting the limit on the selector entry point covers every all-below path with one parameter.

The existing casts to TopicTreeNodeImpl in these paths stay as they are. The file already documents that every child is expected to be a TopicTreeNodeImpl, and changing that contract is a separate matter. In the per-level pattern method I extend the cast comment to say that the levels count from the match. In the single-pattern method the comment above the selectsAllBelow branch says that all descendants are collected. That is no longer always true, so it now says that descendants are collected down to the level limit. The private GetAllTopics gets a short comment on how the budget is used up.

The unlimited case has to stay exact. Each existing public path now passes UnlimitedLevels where it used to call the unlimited helper. The only new condition in the helper is levels < 1, and that can never be true when counting down from int.MaxValue on any real tree. Null selectors and nodes without children still give an empty set through the delegation.

A test should build the chain above, plus a sibling branch for breadth. It should check that GetTopics(selector) and GetTopics(selector, int.MaxValue) agree for ALL, NAME-all-below and both pattern kinds. It should check that limits of 1 and 2 give exactly the expected sets, counted from the match and not from the root. For a pattern that matches only a deeper node, the limit must not shrink because of the depth of the match. A limit of 0 should give only the inclusive topics. A limit of -1 should throw ArgumentOutOfRangeException.

@@ -59,6 +59,9 @@
         /// </summary>
         private int theTopicHashCode = -1;
 
+        /// <summary>Level count meaning no limit for selections that take every topic below a node.</summary>
+        private const int UnlimitedLevels = int.MaxValue;
+
         /// <summary>Create a new node.</summary>
         /// <param name="name">Topic name.</param>
         /// <param name="parent">Parent node.</param>
@@ -155,6 +158,18 @@
         /// <param name="inclusive">If including parent for selectsAllBelow.</param>
         public void SelectChildTopics(HashSet<ITopic> topics, Regex pattern, bool selectsAllBelow, bool inclusive)
         {
+            SelectChildTopics(topics, pattern, selectsAllBelow, inclusive, UnlimitedLevels);
+        }
+
+        /// <summary>Select child topics whose full names match the given regular expression, collecting at most
+        /// the given number of levels below each match when all descendants are selected.</summary>
+        /// <param name="topics">Where selected topics will be copied.</param>
+        /// <param name="pattern">Topic name pattern to match on.</param>
+        /// <param name="selectsAllBelow">True if all descendant topics are to be selected.</param>
+        /// <param name="inclusive">If including parent for selectsAllBelow.</param>
+        /// <param name="levels">Levels of descendants collected below a match when selectsAllBelow is set.</param>
+        private void SelectChildTopics(HashSet<ITopic> topics, Regex pattern, bool selectsAllBelow, bool inclusive, int levels)
+        {
             if (Children == null)
             {
                 return;
@@ -168,7 +183,7 @@
                 if (aMatches.Count > 0)
                 {
                     // With selectsAllBelow the matching topic is added only when inclusive, and
-                    // all its descendants are collected.
+                    // its descendants are collected down to the level limit, counted from the match.
                     if (selectsAllBelow)
                     {
                         // check include parent for grandchildren
@@ -176,7 +191,7 @@
                         {
                             topics.Add(aTopic);
                         }
-                        ((TopicTreeNodeImpl)aTopic).GetAllTopics(topics);
+                        ((TopicTreeNodeImpl)aTopic).GetAllTopics(topics, levels);
                     }
                     else
                     {
@@ -188,7 +203,7 @@
                         {
                             // Recursion here passes false for selectsAllBelow, so matching
                             // continues below a match.
-                            aTopicTreeNode.SelectChildTopics(topics, pattern, false, inclusive);
+                            aTopicTreeNode.SelectChildTopics(topics, pattern, false, inclusive, levels);
                         }
                     }
                 }
@@ -200,14 +215,15 @@
                     {
                         // Non-matching branches are still searched, because a deeper topic's full
                         // name may match.
-                        aChildTopicTreeNode.SelectChildTopics(topics, pattern, selectsAllBelow, inclusive);
+                        // Searching for a match uses up no levels.
+                        aChildTopicTreeNode.SelectChildTopics(topics, pattern, selectsAllBelow, inclusive, levels);
                     }
                 }
             }
         }
 
         private void SelectChildTopics(HashSet<ITopic> topics, List<Regex> patterns, int index, bool selectsAllBelow,
-                                       bool inclusive)
+                                       bool inclusive, int levels)
         {
             if (Children == null)
             {
@@ -234,8 +250,8 @@
                                 topics.Add(aTopic);
                             }
                             // The cast assumes every child is a TopicTreeNodeImpl; any other
-                            // ITopic throws InvalidCastException.
-                            ((TopicTreeNodeImpl)aTopic).GetAllTopics(topics);
+                            // ITopic throws InvalidCastException. Levels count from the match.
+                            ((TopicTreeNodeImpl)aTopic).GetAllTopics(topics, levels);
                         }
                         else
                         {
@@ -245,7 +261,7 @@
                     else
                     {
                         // select children based on the next matching index of patterns if any.
-                        ((TopicTreeNodeImpl)aTopic).SelectChildTopics(topics, patterns, index + 1, selectsAllBelow, inclusive);
+                        ((TopicTreeNodeImpl)aTopic).SelectChildTopics(topics, patterns, index + 1, selectsAllBelow, inclusive, levels);
                     }
                 }
             }
@@ -407,11 +423,29 @@
         /// <returns>Set of selected topics.</returns>
         public override HashSet<ITopic> GetTopics(TopicSelector selector)
         {
+            return GetTopics(selector, UnlimitedLevels);
+        }
+
+        /// <summary>Select any topic owned by this topic node, as <see cref="GetTopics(TopicSelector)"/> does, but
+        /// collect at most the given number of levels of descendants wherever the selector takes every topic below
+        /// a node. Level 1 is the children of that node; 0 collects no descendants, so only topics the selector
+        /// names or matches directly, and inclusive parents, are returned.</summary>
+        /// <param name="selector">Topic selection criteria.</param>
+        /// <param name="levels">Maximum number of levels below a node taken by an all-below selection.</param>
+        /// <returns>Set of selected topics.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">levels is negative.</exception>
+        public HashSet<ITopic> GetTopics(TopicSelector selector, int levels)
+        {
+            if (levels < 0)
+            {
+                throw new ArgumentOutOfRangeException("levels", levels, "Level limit must not be negative.");
+            }
+
             // A null selector or a node with no children gives an empty set.
             if (selector != null && HasTopics())
             {
                 var aTopics = new HashSet<ITopic>();
-                GetTopics(selector, aTopics);
+                GetTopics(selector, aTopics, levels);
                 return aTopics;
             }
             return new HashSet<ITopic>();
@@ -499,7 +533,7 @@
             return theTopicHashCode;
         }
 
-        private void GetTopics(TopicSelector selector, HashSet<ITopic> topics)
+        private void GetTopics(TopicSelector selector, HashSet<ITopic> topics, int levels)
         {
             switch (selector.GetType())
             {
@@ -508,12 +542,12 @@
                     if (selector.SelectsAllInclusive && !IsRoot)
                     {
                         topics.Add((ITopic)this);
-                        GetAllTopics(topics);
+                        GetAllTopics(topics, levels);
                     }
                     else
                     {
-                        // Select all topics below this node.
-                        GetAllTopics(topics);
+                        // Select topics below this node, down to the level limit.
+                        GetAllTopics(topics, levels);
                     }
                     break;
                 case TopicSelector.SelectorType.NAME:
@@ -527,7 +561,7 @@
                             {
                                 topics.Add(aTopic);
                             }
-                            ((TopicTreeNodeImpl)aTopic).GetAllTopics(topics);
+                            ((TopicTreeNodeImpl)aTopic).GetAllTopics(topics, levels);
                         }
                         else
                         {
@@ -540,22 +574,23 @@
                     // Selectors that are not of the expected class are ignored and select nothing.
                     if (aSinglePattern != null)
                     {
-                        SelectChildTopics(topics, aSinglePattern.thePattern, aSinglePattern.SelectsAllBelow, aSinglePattern.SelectsAllInclusive);
+                        SelectChildTopics(topics, aSinglePattern.thePattern, aSinglePattern.SelectsAllBelow, aSinglePattern.SelectsAllInclusive, levels);
                     }
                     break;
                 case TopicSelector.SelectorType.PATTERNS:
                     var aPatterns = selector as TopicSelectorPatterns;
                     if (aPatterns != null)
                     {
-                        SelectChildTopics(topics, aPatterns.Patterns, 0, aPatterns.SelectsAllBelow, aPatterns.SelectsAllInclusive);
+                        SelectChildTopics(topics, aPatterns.Patterns, 0, aPatterns.SelectsAllBelow, aPatterns.SelectsAllInclusive, levels);
                     }
                     break;
             }
         }
 
-        private void GetAllTopics(HashSet<ITopic> topics)
-        {
-            if (Children == null)
+        private void GetAllTopics(HashSet<ITopic> topics, int levels)
+        {
+            // Each step down uses up one level; with none left nothing more is collected.
+            if (Children == null || levels < 1)
             {
                 return;
             }
@@ -564,7 +599,7 @@
             {
                 // The cast below requires every child to be a TopicTreeNodeImpl.
                 topics.Add(aTopic);
-                ((TopicTreeNodeImpl)aTopic).GetAllTopics(topics);
+                ((TopicTreeNodeImpl)aTopic).GetAllTopics(topics, levels - 1);
             }
         }
     }
